The club expenditure block exposes each spending figure separately but offers no sums. Anyone who wants the wage bill, the tax burden or the club's whole outlay has to know every relevant figure and add them up, and can easily miss one. We want read-only totals for wages, bonuses, payroll taxes, transfer taxes, all taxes, day-to-day running costs and overall expenditure. They should always follow the current figures, count each figure once, and never write to game memory. The existing figures must read and write exactly as they do today.

The class is a flat list of figures. Each property reads a double at its own offset from MemoryAddress and converts it to a long, or does the reverse on a write. That is fine for changing a single figure, but it gives no answer to the questions people ask of a club's spending: what the wages cost, how much goes on tax, and what it all comes to.

The present comments admit the gap. The one on StaffWages says that nothing in this class adds it to PlayerWages, and the one on Bonuses tells a caller who wants both bonus figures to read each one. For two figures that is a small nuisance. For tax it means knowing fourteen names, among them Other1Tax, Other2Tax and OtherTax, which are easy to confuse or forget. A sum that lacks one of them still looks plausible, so the mistake would go unnoticed.

This class is the right home for the sums because it is where the set of figures is defined. If a new figure is ever given an offset, the person adding it is already working here and can put it into the matching total. Sums kept in a view or an editor would drift away from that list.

I build the totals from the existing properties and not from fresh reads at the offsets. TotalWages is simply PlayerWages + StaffWages. That keeps the address arithmetic and the double-to-long conversion in one place per figure. It also means a total always equals the sum of the longs a caller would see, whatever the conversion does with a fraction. Adding the raw doubles first and converting once could give a result that differs slightly from the figures displayed beside it.

The totals nest. TotalTax uses TotalPayrollTax and TotalTransferTax, and TotalExpenditure uses TotalWages, TotalBonuses, TotalTax and TotalRunningCosts. The alternative is one long expression over every figure, but then the membership of each group would be written down twice and the two lists could disagree. With nesting, each figure appears in exactly one expression, which makes double counting easy to rule out by reading.

I check that by counting. Wages and bonuses bring two figures each. Tax brings fourteen: VatTax, three payroll taxes, five transfer taxes, the two ticket taxes and the three Other taxes. Running costs bring seven. TotalExpenditure then adds six directly: TransferExpenditure, AgentFees, LoanRepaymentsAndInterest, LeagueFines, BClubExpenditure and Other. That is thirty-one figures, none of them used twice.

The transfer taxes need the most thought, because the name TransferTax on its own could suggest a roll-up of the other four. The comment there calls the five independent slots, and I follow it: TotalTransferTax adds all five. Whether the game itself ever keeps TransferTax as a sum of the others still has to be checked against a real save. If it does, the correction belongs in that single expression, and the larger totals follow from it. I state the assumption in the comment on the total so that nobody has to guess it.

None of the totals gets a setter. Assigning 20000000 to a wage total would not say how much belongs to players and how much to staff, and any rule I chose for splitting it would be invented. Leaving them read-only also keeps the promise that nothing beyond the known figures is ever written to memory.

As an example, take PlayerWages at 16000000 and StaffWages at 2000000. Today a caller reads those two longs and has to add them itself. With the new property, TotalWages returns 18000000, and both wage properties still return what they did. If staff wages are then set to 3000000, the next read of TotalWages gives 19000000, because nothing is stored between reads.

For the transfer group, suppose TransferTax is 100, InternalTransferTax 200, ExternalTransferTax 300, ForeignPlayerTransferTax 400 and DomesticPlayerTransferTax 500. TotalTransferTax gives 1500. With VatTax at 1000 and every other tax at zero, TotalTax gives 2500. If all the remaining figures are zero as well, TotalExpenditure is also 2500.

Live memory brings one limit. A total makes several reads one after another, so if the game writes in the middle, the result can mix old and new values. Two totals read in succession can disagree for the same reason. A caller adding the figures by hand has the same exposure today, so this is no worse, and the header comment now says so. Negative figures need no special case: they are added as they stand and lower the total. Overflow of a long is not a practical concern for sums of money of this size.

Several comments have to change along with the code, since the present wording would become false. StaffWages can no longer say that nothing adds the two wages, Bonuses can no longer send the caller to both slots, and BClubExpenditure can no longer claim to have no link to the other fields. The transfer tax comment says that setting one updates no total, which would mislead once a total exists that follows every write. The VatTax comment speaks of the tax fields below as stored doubles, so it should point out that the totals among them are not stored.

Existing callers are unaffected. Other code in the program assigns zero to many of these figures one by one, such as Bonuses, AgentFees and BClubExpenditure, and those assignments keep their names, types and effect. One thing to check is whether any screen lists the properties of this class by reflection, since the totals would then probably turn up there as read-only rows.

A test should give every figure a different power of two and check each total against the expected sum. With distinct powers, a missing or doubled figure shows up at once in the result. It should then change one figure per group and confirm that the group total, and every larger total containing it, moves by exactly that amount. A final case should read all the totals and confirm that no stored figure has changed.

@@ -5,6 +5,11 @@
  * as a long. A getter reads the double and converts it with GameContext.GetLong. A setter converts
  * the long with GameContext.GetDouble and writes the result with SetDouble. Nothing is cached, so
  * each read sees the memory as it is now and each write takes effect at once.
+ *
+ * The properties whose names start with Total have no offset of their own. Each one adds up the
+ * longs returned by other properties at the moment it is read, and none of them can be set. The
+ * figures are read one after another, so a total taken while the game is writing can mix old and
+ * new values.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -69,8 +74,7 @@
         }
 
         /// <summary>
-        /// StaffWages has its own offset, apart from PlayerWages. Nothing in this class adds the
-        /// two into a wage total.
+        /// StaffWages has its own offset, apart from PlayerWages. TotalWages adds the two.
         /// </summary>
         public long StaffWages
         {
@@ -79,8 +83,16 @@
         }
 
         /// <summary>
-        /// Bonuses and LoyaltyBonuses are separate slots, so a caller wanting both must read each
-        /// one.
+        /// The sum of PlayerWages and StaffWages. Bonuses are left out and have their own total.
+        /// There is no setter, because one sum does not say how to split it between two slots.
+        /// </summary>
+        public long TotalWages
+        {
+            get { return PlayerWages + StaffWages; }
+        }
+
+        /// <summary>
+        /// Bonuses and LoyaltyBonuses are separate slots. TotalBonuses adds the two.
         /// </summary>
         public long Bonuses
         {
@@ -95,6 +107,14 @@
         }
 
         /// <summary>
+        /// The sum of Bonuses and LoyaltyBonuses. It is not part of TotalWages.
+        /// </summary>
+        public long TotalBonuses
+        {
+            get { return Bonuses + LoyaltyBonuses; }
+        }
+
+        /// <summary>
         /// Every read goes back to memory, so two reads can differ if the game changes the value in
         /// between.
         /// </summary>
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// VatTax and the other tax fields below are stored the same way as the spending fields, as
-        /// a double converted to long on each access.
+        /// a double converted to long on each access. The tax totals among them are not stored.
+        /// TotalTax covers every tax field.
         /// </summary>
         public long VatTax
         {
@@ -133,9 +154,19 @@
         }
 
         /// <summary>
+        /// The sum of NiEmployerTax, PensionEmployeeTax and PensionEmployerTax. The wages themselves
+        /// are in TotalWages.
+        /// </summary>
+        public long TotalPayrollTax
+        {
+            get { return NiEmployerTax + PensionEmployeeTax + PensionEmployerTax; }
+        }
+
+        /// <summary>
         /// TransferTax, InternalTransferTax, ExternalTransferTax, ForeignPlayerTransferTax and
         /// DomesticPlayerTransferTax are five independent slots. None is computed from the others
-        /// here, and setting one updates no total.
+        /// here, and setting one leaves the other four unchanged. TotalTransferTax adds all five
+        /// each time it is read.
         /// </summary>
         public long TransferTax
         {
@@ -202,6 +233,41 @@
         }
 
         /// <summary>
+        /// The sum of the five transfer tax slots. TransferTax is counted as an amount of its own
+        /// and not as a sum of the other four.
+        /// </summary>
+        public long TotalTransferTax
+        {
+            get
+            {
+                return TransferTax
+                    + InternalTransferTax
+                    + ExternalTransferTax
+                    + ForeignPlayerTransferTax
+                    + DomesticPlayerTransferTax;
+            }
+        }
+
+        /// <summary>
+        /// The sum of every tax field in the block. The payroll and transfer taxes come in through
+        /// their own totals, so each field is counted once.
+        /// </summary>
+        public long TotalTax
+        {
+            get
+            {
+                return VatTax
+                    + TotalPayrollTax
+                    + TotalTransferTax
+                    + TicketEntertainmentTax
+                    + BrazilianTicketTax
+                    + Other1Tax
+                    + Other2Tax
+                    + OtherTax;
+            }
+        }
+
+        /// <summary>
         /// A write lands in memory straight away with no undo. A caller that may need the old value
         /// should read it first.
         /// </summary>
@@ -248,13 +314,53 @@
         }
 
         /// <summary>
-        /// BClubExpenditure is a plain double slot converted to long, like the other fields, with
-        /// no link to them in this class.
+        /// The sum of the day-to-day costs of running the club. Wages, bonuses, taxes, transfer
+        /// spending, agent fees, loans and fines are left out.
+        /// </summary>
+        public long TotalRunningCosts
+        {
+            get
+            {
+                return GroundMaintenance
+                    + MatchDayExpenses
+                    + DirectorEmoluments
+                    + NonFootballCosts
+                    + YouthSetup
+                    + ScoutingCosts
+                    + TravelCosts;
+            }
+        }
+
+        /// <summary>
+        /// BClubExpenditure is a plain double slot converted to long, like the other fields. It
+        /// belongs to none of the smaller totals and is added directly in TotalExpenditure.
         /// </summary>
         public long BClubExpenditure
         {
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubExpenditureDetails.BClubExpenditure)); }
             set { GameContext.SetDouble(GameContext.GetDouble(value), MemoryAddress + GameData.Offsets.ClubExpenditureDetails.BClubExpenditure); }
         }
+
+        /// <summary>
+        /// The sum of every figure in the block, each counted once. A figure added to this class
+        /// must also go into one of the smaller totals or straight into this one, never both.
+        /// Negative figures are added as they stand and lower the result.
+        /// </summary>
+        public long TotalExpenditure
+        {
+            get
+            {
+                return TotalWages
+                    + TotalBonuses
+                    + TotalTax
+                    + TotalRunningCosts
+                    + TransferExpenditure
+                    + AgentFees
+                    + LoanRepaymentsAndInterest
+                    + LeagueFines
+                    + BClubExpenditure
+                    + Other;
+            }
+        }
     }
 }
